Tools.toHex always writes out every byte of an array, so a long value, such as the protected part in a debug line, becomes one enormous line. Callers should be able to ask for only the first bytes, up to a positive limit, and still see that the text is cut and how long the value is. Existing calls must give the same text.

The array form of toHex takes nothing but the array, and its loop runs from the second byte up to size, so the text always grows with the input. That suits a mac or a sender key identifier, which callers print in full. The signature protection code, however, passes the whole protected part to a debug message, and that value probably runs to hundreds or thousands of bytes. The first few bytes and the length are usually enough to recognise a value there.

I want the limit to be a second argument, max, on an overload, with the one-argument form handing over System.Int32.MaxValue. No array is longer than that, so the existing form never cuts anything. Having callers copy a prefix and pass that to toHex is the other route, but the result would look like a complete short value and lose the real length. Changing the one-argument form to cut by default would alter text that callers already print.

Take the bytes 11 a3 c2 7f dd. Today the only possible result is [11 a3 c2 7f dd], and the one-argument call keeps giving that. With a max of 3 the result becomes [11 a3 c2 ... (5 bytes)]. With a max of 5 or more it is the full text again, because the marker is written only when size is greater than max. An empty array still returns [] whatever the limit is.

The first byte is written before the loop, so a limit of zero or less could not be honoured; I check for it with checkParam, next to the existing null check. The null check now runs inside the overload, and since the one-argument form does not touch the array first, a null array still meets the same check and message. The comment about spaces needs a small correction, as the marker does follow the last byte with a space. Tests should pin down a max just below, equal to and above the length, a max of 1, an empty array, and equality between the one-argument form and a generous limit.

@@ -109,7 +109,22 @@
 		/// </seealso>
 		public static System.String toHex(sbyte[] array)
 		{
+			return toHex(array, System.Int32.MaxValue);
+		}
+		
+		
+		/// <summary> Converte no maximo os primeiros <code>max</code> bytes de um array.
+		/// Se houver mais bytes, o total aparece no final. Exemplo:
+		/// <code>[11 a3 ... (5 bytes)]</code>
+		/// </summary>
+		/// <param name="array">byte[] de entrada
+		/// </param>
+		/// <param name="max">limite de bytes escritos, maior que zero
+		/// </param>
+		public static System.String toHex(sbyte[] array, int max)
+		{
 			br.com.prinodor.debug.Debug.checkParam(array != null, "array cannot be null");
+			br.com.prinodor.debug.Debug.checkParam(max > 0, "max must be positive");
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
 			
@@ -120,13 +135,16 @@
 				return "[]";
 			
 			// The first byte is written before the loop so a space goes between bytes and never
-			// after the last one, for example [11 a3 c2].
+			// after the last one, for example [11 a3 c2], unless the cut marker follows it.
 			sb.Append(toHex(array[0]));
-			for (int i = 1; i < size; i++)
+			for (int i = 1; i < size && i < max; i++)
 			{
 				sb.Append((char) ' ');
 				sb.Append(toHex(array[i]));
 			}
+			// The marker carries the full length, so a cut value is not mistaken for a short one.
+			if (size > max)
+				sb.Append(" ... (" + size + " bytes)");
 			return sb.ToString() + (char) ']';
 		}
 
